The example program only takes the server from the command line. The database name, SQL login and password are fixed to ERP, sa and secret, and each is typed twice: once for the encrypted settings file and once for the direct connection. Anyone whose database or login differs has to edit the source. They should be able to pass these values as optional arguments after the server. With no extra arguments the program should behave as it does now.

Main reads args[0] as the server and falls back to 127.0.0.1,14330. A comment says any further arguments are ignored. The server string then goes into two places: the SERVER element of Config.cfg, through cSet.Encrypt, and the first argument of cDB.Connect. The database, user and password are literals, and each appears in both places: "ERP" in the DATABASE element and in Connect, "sa" in USER_NAME and Connect, "secret" in PASSWORD and Connect. The program cannot be run against any other database or login without changing the code. Because the values are typed twice, a change to one copy can leave the settings file and the direct connection pointing at different databases, which is what the header comment says the example avoids for the server.

I want three more optional positional arguments: the database, the login and the password, in that order after the server. Each falls back to today's literal, just as strServer falls back to its default. I read them into locals once at the top, so each value exists in one place and feeds both the Encrypt call and the Connect call. Named switches or a small argument parser would be more flexible. For a demo that already uses a plain positional argument, extending the same ternary pattern is the least surprising choice. Positional reading means a password can only be given together with the server, database and login. I'll say that in the comment that replaces "any further ones are ignored". Arguments past the fourth are still ignored.

The default run does not change. With no arguments, or with only a server, strDatabase is "ERP", strUser is "sa" and strPassword is "secret". The file then holds the same encrypted values as now, and Connect gets the same four strings. Example: with args "db1,1433", both the current code and the new code call Connect("db1,1433", "ERP", "sa", "secret"). With args "db1,1433 ERP_TEST", the current code still connects to ERP and silently drops the second argument. The new code writes Encrypt("ERP_TEST") into DATABASE and calls Connect("db1,1433", "ERP_TEST", "sa", "secret"), so the file and the connection agree. An empty argument such as "" is passed through as given. If it is invalid, Connect's error text reports it, and that path already prints the text and returns.

The stored format of Config.cfg stays the same: the same element names, in the same order, each still encrypted. Only where the values come from changes. The FIRM, PERIOD and other elements stay literals, because the clsLogo call right after the connection hard-codes "001" and "01" and the sample inserts depend on that firm. Besides the argument handling I need to update the class summary, which documents a single argument, and the "The ERP database, opened directly." comment, which would otherwise name a fixed database. The sample-data, firm-list and account-lookup code is unaffected.

To check the change: run with no arguments and confirm the same connection as before. Then run with a second argument naming another database and confirm two things: Connect targets that database, and the DATABASE element in Config.cfg is no longer the encryption of "ERP".

@@ -16,14 +16,21 @@
 {
     /// <summary>
     /// What a caller of the Connection library writes: settings, the start-up check, then the
-    /// ERP database. Argument: the SQL Server's "host,port" (default 127.0.0.1,14330).
+    /// ERP database. Arguments, all optional and in this order: the SQL Server's "host,port"
+    /// (default 127.0.0.1,14330), the database (default ERP), the login (default sa) and its
+    /// password (default secret).
     /// </summary>
     static class Program
     {
         static void Main(string[] args)
         {
-            // Only the first argument is read, and any further ones are ignored.
+            // The arguments are read by position, so a later one can only be given together with
+            // those before it. Any beyond the fourth are ignored. Each value is used both in the
+            // file and in Connect, so both always agree.
             string strServer = args.Length > 0 ? args[0] : "127.0.0.1,14330";
+            string strDatabase = args.Length > 1 ? args[1] : "ERP";
+            string strUser = args.Length > 2 ? args[2] : "sa";
+            string strPassword = args.Length > 3 ? args[3] : "secret";
 
             // Config.cfg holds every setting encrypted by the library.
             clsSettings cSet = new clsSettings();
@@ -35,9 +42,9 @@
                 // Every value goes through Encrypt before it is written, so the file holds no
                 // plain text.
                 xml.WriteElementString("SERVER", cSet.Encrypt(strServer));
-                xml.WriteElementString("DATABASE", cSet.Encrypt("ERP"));
-                xml.WriteElementString("USER_NAME", cSet.Encrypt("sa"));
-                xml.WriteElementString("PASSWORD", cSet.Encrypt("secret"));
+                xml.WriteElementString("DATABASE", cSet.Encrypt(strDatabase));
+                xml.WriteElementString("USER_NAME", cSet.Encrypt(strUser));
+                xml.WriteElementString("PASSWORD", cSet.Encrypt(strPassword));
                 xml.WriteElementString("FIRM", cSet.Encrypt("001"));
                 xml.WriteElementString("PERIOD", cSet.Encrypt("01"));
                 xml.WriteElementString("FIRMA_KOD", cSet.Encrypt("12.34"));
@@ -51,11 +58,11 @@
             if (!cSettings.Init())
                 Console.WriteLine("cSettings.Init: " + cSettings.LastError.ErrorOperation + " - " + cSettings.LastError.ErrorText);
 
-            // The ERP database, opened directly.
+            // The database from the arguments, opened directly with the same login as the file.
             clsDataBase cDB = new clsDataBase();
             // Connect returns an empty string on success and error text otherwise, and the program
             // stops on any error text.
-            string strError = cDB.Connect(strServer, "ERP", "sa", "secret");
+            string strError = cDB.Connect(strServer, strDatabase, strUser, strPassword);
             if (strError != "")
             {
                 Console.WriteLine("clsDataBase.Connect: " + strError);
